The native module can turn UTF-16 text into bytes of a chosen Windows code page, but it offers no way back. Code that holds code-page text from native memory has no matching means of reading it as a managed string. Please support the reverse direction for any code page, for text of known length and for null-terminated text, and raise an error when Windows rejects the conversion.

WideCharToMultiByte is imported from KERNEL32 with a code page as its first argument, so the module can write text in whatever code page a caller names. Nothing from KERNEL32 goes the other way, and the header comment names WideCharToMultiByte as the only function taken from there. The helpers already call dtssUtf8Decode for UTF-8, but that function takes no code page, so it probably cannot stand in for text in, say, 1252.

The natural counterpart is MultiByteToWideChar, declared in the same manner: StdCall, SetLastError, raw pointers. Marshal.PtrToStringAnsi would be shorter, but it only knows the system code page, while the existing import accepts any. Encoding.GetEncoding is the other candidate, yet on some runtimes it needs a provider registered before it knows the older code pages. Using the Windows pair keeps both directions on the same conversion tables. A bare import would leave each caller to measure, allocate and check for failure, so I also want a small helper, CodePageToString, that does this once and returns a string.

Take the bytes 63 61 66 E9 in code page 1252. Today the module can produce them from "café" but has no code-page call to read them. With the helper, a length of 4 measures four UTF-16 units and returns "café". If a zero byte follows and the caller passes -1, Windows counts the terminator too, so the measured count is 5; the helper drops that last unit and again returns "café". An empty null-terminated string measures 1 and comes back as an empty string.

A length of zero needs its own branch, because MultiByteToWideChar treats it as an invalid parameter although empty text is perfectly valid. Any other zero return is a real failure, such as an unknown code page, and I turn the saved Win32 error into an exception through Marshal, which is already available from System.Runtime.InteropServices. I check both calls, since an empty result from the second would otherwise pass for success. Flags stay at 0, so bytes that are invalid in the code page follow the lenient default of Windows and do not fail the whole conversion; the comment on the helper should say so.

Two comments become untrue once a second StdCall import exists: the header, which singles out WideCharToMultiByte as the one exception to Cdecl, and the summary on WideCharToMultiByte, which contrasts it with the imports around it. Both have to name the pair. The signature of WideCharToMultiByte stays as it is, so nothing that calls it is affected. A test should pin down the 1252 example with length 4 and with -1, the empty cases for 0 and for -1, and an exception for a code page that does not exist. A round trip through WideCharToMultiByte would confirm that the two directions agree.

@@ -1,9 +1,10 @@
 /*
  * Declares the native entry points that the NativeModule helpers call: NHSEngine.dll exports for
  * running search and index jobs, getting and setting options, sorting results, UTF-8 conversion
- * and memory allocation, plus WideCharToMultiByte from KERNEL32 and memmove from MSVCRT. Every
- * DllImport uses Cdecl except WideCharToMultiByte, which is StdCall. All members are static and
- * unsafe, so callers pass raw pointers that must stay valid for the whole call.
+ * and memory allocation, plus WideCharToMultiByte and MultiByteToWideChar from KERNEL32 and
+ * memmove from MSVCRT. Every DllImport uses Cdecl except the two KERNEL32 functions, which are
+ * StdCall. CodePageToString wraps MultiByteToWideChar. All members are static and unsafe, so
+ * callers pass raw pointers that must stay valid for the whole call.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -92,12 +93,41 @@
 		public static extern unsafe int dtssUtf8Encode( sbyte* _0, int _1, char* _2, int _3, int _4 );
 
 		/// <summary>
-		/// Uses StdCall, the Win32 API convention, unlike the Cdecl imports around it.
+		/// Uses StdCall, the Win32 API convention, as does MultiByteToWideChar below.
 		/// </summary>
 		[DllImport( "KERNEL32.DLL", EntryPoint = "WideCharToMultiByte", SetLastError = true, CallingConvention = CallingConvention.StdCall )]
 		[MethodImpl( MethodImplOptions.Unmanaged )]
 		[SuppressUnmanagedCodeSecurity]
 		public static extern unsafe int WideCharToMultiByte( uint p0, uint p1, char* p2, int p3, sbyte* p4, int p5, sbyte* p6, int* p7 );
+
+		[DllImport( "KERNEL32.DLL", EntryPoint = "MultiByteToWideChar", SetLastError = true, CallingConvention = CallingConvention.StdCall )]
+		[MethodImpl( MethodImplOptions.Unmanaged )]
+		[SuppressUnmanagedCodeSecurity]
+		public static extern unsafe int MultiByteToWideChar( uint codePage, uint flags, sbyte* text, int length, char* buffer, int bufferLength );
+
+		/// <summary>
+		/// Reads length bytes of text in the given code page, or up to the terminating null if
+		/// length is -1. Invalid bytes get the default treatment of Windows and do not throw.
+		/// </summary>
+		public static unsafe string CodePageToString( uint codePage, sbyte* text, int length )
+		{
+			// MultiByteToWideChar reports a zero length as an error.
+			if ( length == 0 )
+				return string.Empty;
+
+			int count = MultiByteToWideChar( codePage, 0, text, length, null, 0 );
+			if ( count == 0 )
+				Marshal.ThrowExceptionForHR( Marshal.GetHRForLastWin32Error() );
+
+			char[] buffer = new char[count];
+			fixed ( char* p = buffer )
+				count = MultiByteToWideChar( codePage, 0, text, length, p, count );
+			if ( count == 0 )
+				Marshal.ThrowExceptionForHR( Marshal.GetHRForLastWin32Error() );
+
+			// For null-terminated input the count includes the terminator.
+			return new string( buffer, 0, length < 0 ? count - 1 : count );
+		}
 
 		[DllImport( "NHSEngine.dll", EntryPoint = "?dtssSetOptions@@YAXPAUdtsOptions@@PBD@Z", SetLastError = true, CallingConvention = CallingConvention.Cdecl )]
 		[MethodImpl( MethodImplOptions.Unmanaged )]
